Several helper tests describe behaviour in their comments that their assertions never actually check, so a broken helper would still pass. Bits of an over-wide value pushed into a narrow field could leak into neighbouring fields unnoticed. Peek, Pop, Extract and Remove are checked on what they return but not on how much they move. PackBools and the sprite parameter packing are each tried with a single combination. RoundToByte's "2.5 rounds to 2" would also pass if the value were simply truncated. Each stated behaviour should be pinned down firmly enough that a real fault fails the test.

These tests are the only place the packing helpers and the FrameBuffer instruction list are exercised in isolation. Several comments make promises that the assertions beneath them cannot tell apart from a plausible bug. A test that passes whatever the helper does is a fault in the test, so I want each of those promises to have an assertion that fails when it is broken. I am not loosening or dropping any existing check. Every current assertion stays where it is, and new ones go next to it.

The clearest case is the bitpacking test. Its comment says only the low three bits of 0x1F are kept. The test then pops the ushort, the bool and a 3-bit byte, and PopByte with 3 bits can only ever return three bits. Suppose Push did not mask. The word would go 0x1F, then 0x3F after the bool, then 0x3FBEEF after the ushort. The pops would still yield 0xBEEF, true and 0b111, and 0b11 would be left in packed. With masking, the word goes 0x7, 0xF, 0xFBEEF, and after the three pops packed is 0. So checking that packed is 0UL after the last pop separates the two cases. The first test already relies on the same idea when it asserts packed is 0 after a 64-bit pop.

That residue check only shows garbage above the top field. The more damaging effect of a missing mask is corruption of a field pushed earlier. At the end of the same test I add a short second scenario. A 2-bit zero is pushed first and 0x1F is pushed into 3 bits on top of it. Masked, the word is 7, the 3-bit pop gives 0b111, and the 2-bit pop gives 0. Unmasked, the word is 0x1F and the 2-bit pop gives 0b11. The call has the same shape as the existing Push(0x1F, ref packed, 3), so it goes through the same overload. I reset packed to 0 first so the scenario does not depend on what the earlier assertions left behind.

The FrameBuffer test checks the types of what PeekInstruction, PopInstruction, PopInstructions and ExtractInstructions hand back, but it never checks counts until the very end. A Peek that also removed the instruction would fail, because Pop would then return the SetPixel, and that is caught. But a PopInstructions that appended three items, or left the FillRect in the buffer, would only be caught indirectly, if at all. The counts follow from the four calls at the top of the test. Cls, FillRect, SetPixel and PlaySoundEffect give four instructions, and the existing check that InstructionCount is 0 after extracting one more confirms that four is the starting number. So InstructionCount is 4 after Peek and 3 after Pop. After PopInstructions(2, moved), moved holds 2 and the buffer holds 1. After the extract, moved holds 3.

The negative-count case says PopInstructions(-1, moved) throws ArgumentException. It says nothing about side effects. I add a check that moved still holds 3 afterwards. The guard is probably the first thing the method does, so nothing should be appended. If that turns out not to hold, it is worth knowing.

At the tail, RemoveInstruction is asserted to return true but the buffer is not looked at again. I check that InstructionCount is back to 0. I also check that removing the same instruction a second time returns false. RemoveInstruction is probably a thin wrapper over a list removal, so false for an absent item is the natural contract. Asserting it stops a method that always returns true from passing.

PackBools is tested only with (false, true). A pack or unpack that ignored one argument, or always set the second flag, could still round-trip that single pair. I replace the single call with two nested loops over false and true and assert that each of the four combinations comes back unchanged. The out variables keep their names b0 and b1, now scoped inside the inner loop.

The ushort sprite parameter form is round-tripped once, with width 100. The neighbouring comment says widths below 128 are accepted, and the test checks that 128 throws, but nothing shows that 127, the largest accepted width, survives. I add a round trip of (127, 3, true, false). It sets the opposite flag from the existing case, so a flipX/flipY swap would fail one of the two. The assignments reuse the existing out variables.

For the parameters hash code, the current check uses width 1, height 1 and no flips, so the other fields contribute almost nothing. I add cases where they are non-zero. Id 40000 with 2, 3, true, true must still come back as 40000, and id 0 with the same parameters must come back as 0. I also assert that two codes differing only in flipX are not equal. The batching in BatchCollectAndExecuteDrawSprite is keyed on the same five values, so mixing flipped and unflipped sprites into one batch would be a real fault. That the batch lookup uses this hash is my inference and should be confirmed.

RoundToByte's comment says 2.5 rounds to 2, but truncation also gives 2. The comment's choice of example suggests halves go to the even neighbour. Under that rule 3.5 gives 4 and 2.6 gives 3. Truncation would give 3 and 2, and rounding halves away from zero already fails on 2.5. I add both assertions and reword the comment to state the rule. I leave the wrapping case alone apart from keeping it. Wrapping above 255 depends on how the float is converted, and nothing in these lines shows that.

ClampToByte is tested only at the saturating ends. A clamp that returned 0 or 255 for everything would pass. I add in-range values, 128 as an int and 255 as a float, both using overload shapes already called here, and they must pass through unchanged. PackSignedByte is tested only with -3. I replace that with a loop over -127 to 127 that casts each value to sbyte. That cast converts implicitly to whichever parameter type the method takes. I stop at -127 rather than -128 on purpose: it is the range that both a two's-complement and a sign-and-magnitude packing can represent. The loop includes -3, so the old check is still covered.

None of this touches production code or the existing expectations. Each new assertion follows from a count, value or rule already stated in the surrounding lines or comments. The only changed comments are those that now describe more than they used to.

@@ -37,6 +37,10 @@
             Assert.Equal(0xBEEF, BitpackUtil.PopUInt16(ref packed));
             Assert.True(BitpackUtil.PopBool(ref packed));
             Assert.Equal(0b111, BitpackUtil.PopByte(ref packed, 3));
+            // Popping three bits cannot show whether the upper bits of 0x1F were kept out of the
+            // word, since they would sit above the popped field. Once every field is popped,
+            // nothing may remain.
+            Assert.Equal(0UL, packed);
 
             BitpackUtil.GetBytes(0x1234UL, out byte byte0, out byte byte1);
             // GetBytes gives the least significant byte first, so 0x1234 splits into 0x34 and
@@ -45,6 +49,16 @@
             Assert.Equal(0x1234UL, BitpackUtil.FromBytes(byte0, byte1));
             // The binary string is padded to eight digits, most significant bit first.
             Assert.Equal("00010010", BitpackUtil.ToBinaryString((byte)0x12));
+
+            // The upper bits of an over-wide value must also stay out of the field pushed before
+            // it. A 2-bit zero sits directly under the 3-bit field here, so any leaked bit of 0x1F
+            // would turn it into 0b11.
+            packed = 0;
+            BitpackUtil.Push(0, ref packed, 2);
+            BitpackUtil.Push(0x1F, ref packed, 3);
+            Assert.Equal(0b111, BitpackUtil.PopByte(ref packed, 3));
+            Assert.Equal(0, BitpackUtil.PopByte(ref packed, 2));
+            Assert.Equal(0UL, packed);
         }
 
         [Fact]
@@ -58,24 +72,36 @@
 
             // Peek and Pop work from the end of the list, where the sound effect was added last.
             Assert.IsType<PlaySoundEffectInstruction>(frameBuffer.PeekInstruction());
+            // Peek leaves the instruction in place; Pop takes it out.
+            Assert.Equal(4, frameBuffer.InstructionCount);
             Assert.IsType<PlaySoundEffectInstruction>(frameBuffer.PopInstruction());
+            Assert.Equal(3, frameBuffer.InstructionCount);
             var moved = new List<Instruction>();
             // The two instructions now at the end are moved in their list order, FillRect before
             // SetPixel, and appended to the list.
             frameBuffer.PopInstructions(2, moved);
+            Assert.Equal(2, moved.Count);
             Assert.IsType<FillRectInstruction>(moved[0]);
             Assert.IsType<SetPixelInstruction>(moved[1]);
+            // Only the Clear is left behind in the buffer.
+            Assert.Equal(1, frameBuffer.InstructionCount);
             // Extracting from index 0 takes the Clear, which is appended third, and leaves the
             // buffer empty.
             frameBuffer.ExtractInstructions(0, 1, moved);
+            Assert.Equal(3, moved.Count);
             Assert.IsType<ClearInstruction>(moved[2]);
             Assert.Equal(0, frameBuffer.InstructionCount);
-            // A negative count throws ArgumentException.
+            // A negative count throws ArgumentException and moves nothing.
             Assert.Throws<ArgumentException>(() => frameBuffer.PopInstructions(-1, moved));
+            Assert.Equal(3, moved.Count);
 
             frameBuffer.AddInstruction(moved[2]);
             Assert.Equal("[FrameBuffer Instructions[1] = {" + Environment.NewLine + "  [0] = [Clear color=1]" + Environment.NewLine + "}]", frameBuffer.ToString());
             Assert.True(frameBuffer.RemoveInstruction(moved[2]));
+            // Removing leaves the buffer empty again, and a second removal of the same
+            // instruction reports that it was not there.
+            Assert.Equal(0, frameBuffer.InstructionCount);
+            Assert.False(frameBuffer.RemoveInstruction(moved[2]));
         }
 
         [Fact]
@@ -108,8 +134,16 @@
             // PackUShort puts the high byte first, the reverse of BitpackUtil.GetBytes.
             InstructionUtil.PackUShort(0x1234, out byte high, out byte low);
             Assert.Equal((0x12, 0x34), (high, low));
-            InstructionUtil.UnpackBools(InstructionUtil.PackBools(false, true), out bool b0, out bool b1);
-            Assert.Equal((false, true), (b0, b1));
+            // A single pair cannot tell a working pack from one that ignores an argument, so every
+            // combination has to come back as it went in.
+            foreach (bool first in new[] { false, true })
+            {
+                foreach (bool second in new[] { false, true })
+                {
+                    InstructionUtil.UnpackBools(InstructionUtil.PackBools(first, second), out bool b0, out bool b1);
+                    Assert.Equal((first, second), (b0, b1));
+                }
+            }
 
             Assert.Equal(0b01000110, SpriteInstructionUtil.PackSpriteParametersIntoByte(2, 1, true, false));
             // A width of 8 no longer fits the one-byte form.
@@ -118,20 +152,39 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SpriteInstructionUtil.PackSpriteParametersIntoUShort(128, 1, false, false));
             SpriteInstructionUtil.UnpackSpriteParametersFromUShort(SpriteInstructionUtil.PackSpriteParametersIntoUShort(100, 3, false, true), out byte width, out byte height, out bool flipX, out bool flipY);
             Assert.Equal((100, 3, false, true), (width, height, flipX, flipY));
-            // A sprite id as large as 40000 comes back out of the parameters hash code.
+            // The widest accepted width, 127, survives too, here with the other flip set.
+            SpriteInstructionUtil.UnpackSpriteParametersFromUShort(SpriteInstructionUtil.PackSpriteParametersIntoUShort(127, 3, true, false), out width, out height, out flipX, out flipY);
+            Assert.Equal((127, 3, true, false), (width, height, flipX, flipY));
+            // A sprite id as large as 40000 comes back out of the parameters hash code, and the
+            // other parameters do not leak into it.
             Assert.Equal(40000, SpriteInstructionUtil.GetSpriteIdFromHashCode(SpriteInstructionUtil.GetSpriteParametersHashCode(40000, 1, 1, false, false)));
+            Assert.Equal(40000, SpriteInstructionUtil.GetSpriteIdFromHashCode(SpriteInstructionUtil.GetSpriteParametersHashCode(40000, 2, 3, true, true)));
+            Assert.Equal(0, SpriteInstructionUtil.GetSpriteIdFromHashCode(SpriteInstructionUtil.GetSpriteParametersHashCode(0, 2, 3, true, true)));
+            // Parameters that differ only in a flip must not share a hash code.
+            Assert.NotEqual(SpriteInstructionUtil.GetSpriteParametersHashCode(40000, 1, 1, false, false), SpriteInstructionUtil.GetSpriteParametersHashCode(40000, 1, 1, true, false));
         }
 
         [Fact]
         public void MathUtilRoundsClampsAndPacksSignedBytes()
         {
-            // RoundToByte wraps -1 to 255 rather than clamping, and 2.5 rounds to 2.
+            // RoundToByte wraps -1 to 255 rather than clamping. Halves go to the even neighbour,
+            // so 2.5 rounds to 2 but 3.5 rounds to 4, and 2.6 rounds up to 3; truncation would
+            // give 2, 3 and 2.
             Assert.Equal(255, MathUtil.RoundToByte(-1));
             Assert.Equal(2, MathUtil.RoundToByte(2.5f));
-            // ClampToByte saturates: -5 becomes 0 and 300 becomes 255.
+            Assert.Equal(4, MathUtil.RoundToByte(3.5f));
+            Assert.Equal(3, MathUtil.RoundToByte(2.6f));
+            // ClampToByte saturates: -5 becomes 0 and 300 becomes 255, while values already in
+            // range pass through unchanged.
             Assert.Equal(0, MathUtil.ClampToByte(-5));
             Assert.Equal(255, MathUtil.ClampToByte(300f));
-            Assert.Equal(-3, MathUtil.UnpackSignedByte(MathUtil.PackSignedByte(-3)));
+            Assert.Equal(128, MathUtil.ClampToByte(128));
+            Assert.Equal(255, MathUtil.ClampToByte(255f));
+            // Every value from -127 to 127 survives a signed byte round trip.
+            for (int value = -127; value <= 127; value++)
+            {
+                Assert.Equal(value, MathUtil.UnpackSignedByte(MathUtil.PackSignedByte((sbyte)value)));
+            }
         }
     }
 }
